The JSON serializer always writes indented output, and it writes every dynamic field of an Expandable object, including those with no value, as an explicit null. That reads well, but it wastes space when the text is only sent to another program. Callers should be able to ask for compact output when they create the serializer: no line breaks or indentation, and no dynamic fields whose value is null or DBNull. An instance should tell which style it uses, and the public contract resolver should offer the field omission separately, off by default. Creating the serializer without arguments must give the same output as today.

The output style is fixed in one place today. CreateSerializer assigns Formatting.Indented unconditionally, so whoever creates an MSJsonSerializer gets line breaks and two-space indentation on every nested property. That suits a person reading a file or a trace. For a message that another program parses, the whitespace carries no information and only makes the text longer.

The second source of waste is less obvious. CreateSerializer sets NullValueHandling.Ignore, and the comment beside it says members whose value is null are left out entirely. Dynamic fields do not go through that path, though. The ExtensionDataGetter walks expandable.Fields and adds a pair for each FieldValue without looking at its value. Newtonsoft.Json applies the null setting to contract members and, as far as I know, not to the pairs an extension data getter returns, so an empty field comes out as an explicit null.

A small example shows both effects. Take an Expandable whose regular members are all null, with a field Color holding "Red" and a field Size holding null. Under the present lines the output is an opening brace, a line with "Color": "Red" and a comma, a line with "Size": null, and a closing brace. That is thirty-three characters plus three line breaks, and more than half of it says nothing about the object.

With the compact style the same object becomes {"Color":"Red"}, which is fifteen characters. Formatting.None removes the breaks, the indentation and the space after the colon, and the getter no longer hands over the Size pair. With the default style the getter still returns both pairs and the formatting is still Indented, so the output is the one described above, null included.

I treat the two effects as one choice because they serve one purpose: the smallest text that still describes the object's content. Offering only the formatting would leave a sparse Expandable full of nulls in a message that is meant to be short. Exposing two separate arguments on the serializer would make each caller work out the combination for a need that is really a single one. The resolver still carries its own switch, so field omission can be used alone by code that builds its own JsonSerializer.

The choice belongs in the constructor rather than in a settable property. The class holds a private serializer field behind its Serializer property, and that object is probably built once and then reused, so a style changed after the first use would silently have no effect. A readonly field set at construction rules that out. A read-only Compact property then lets code that is handed an instance find out which style it writes, without offering a setter that cannot keep its promise.

Another possibility is for callers to reach through the public Serializer property and set Formatting themselves. That already works for whitespace, but it does nothing about null fields, since those are decided inside the resolver's getter. It also makes every caller know which settings together amount to compact output. Keeping the mapping inside CreateSerializer gives it a single home.

Compatibility needs some care, because declaring any constructor removes the implicit parameterless one. OneC_8_Connector creates the serializer with new MSJsonSerializer() when the type is SerializationType.Json, so I declare that constructor explicitly and chain it to the compact one with false. The connector compiles as before and keeps its indented text. I do not switch it over, because whether the receiving side depends on explicit nulls is something that would have to be checked first.

That question about nulls is also why the omission cannot simply become the default. On read, properties that match no member go to SetField, so today "Size": null reaches the target object as a call with the key Size and a null value. In compact text the property is absent and no such call happens. A receiver that treats an explicit null as an instruction to clear a field would lose that signal, so compact has to be something the caller asks for deliberately, and the parameter documentation says what is left out.

DBNull deserves the same treatment as null. A field filled from a database row may well hold DBNull.Value, and Newtonsoft.Json writes that as a JSON null too. If only a plain null were skipped, compact output could still contain "Size": null for such a field, which contradicts what the option promises. Nothing else counts as empty: an empty string, a zero or false are real values and stay in the output in either style.

In the resolver, the switch is an ordinary property named SkipNullFields, false unless set. The getter reads it each time it runs rather than when the contract is created, so it does not matter whether a contract was cached before the property was assigned. CreateSerializer assigns it right after IgnoreSerializableInterface, before the resolver is attached. Nested Expandable objects should follow the same rule, since they are resolved through the same resolver.

The collecting code moves out of the lambda into a private method of the resolver. The lambda is already deeply indented, and one more condition inside its loop would make it harder to follow. The method keeps the present behaviour for an object that is not Expandable, which is an empty list, and it keeps the order of expandable.Fields for the pairs it returns. It reads Value into a local once, so the test and the pair use the same object.

Two comments stop being accurate and have to follow. The file header says the class serializes to indented JSON, which becomes true only of the default. The comment above the getter says each FieldValue becomes a top-level property, which now has an exception. The remark that null members are left out stays correct as it stands, because it is about members, and the new comment beside the resolver setting explains why dynamic fields need a setting of their own.

Tests should pin down both styles on one object. With the parameterless constructor, a Color of "Red" and a null Size must give indented text that still contains "Size": null, and Compact must be false. With compact requested, the text must contain no line break and no Size, Color must survive a round trip, and a Size holding DBNull.Value must be absent as well. An empty string, zero and false should each still be written in compact output, so that nobody later widens the rule to anything that merely looks empty.

@@ -1,5 +1,7 @@
 /*
- * Serializes objects to indented JSON and back with Newtonsoft.Json. It writes type names only
+ * Serializes objects to JSON and back with Newtonsoft.Json. The output is indented by default; in
+ * compact mode it has no line breaks or indentation, and dynamic fields without a value are left
+ * out. It writes type names only
  * where the declared type differs, and on read it accepts only type names that resolve to an
  * allowlisted set of assemblies and core library types. Objects derived from Expandable have their
  * dynamic fields written and read as ordinary top-level JSON properties instead of through their
@@ -22,7 +24,42 @@
     /// </summary>
     public class MSJsonSerializer : ISerializer
     {
+        // Fixed at construction, because the serializer below is built once and would not notice a
+        // later change.
+        private readonly bool compact;
+
         private JsonSerializer serializer;
+
+        /// <summary>
+        /// Creates a serializer that writes indented JSON with all dynamic fields
+        /// </summary>
+        public MSJsonSerializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer with the given output style
+        /// </summary>
+        /// <param name="compact">
+        /// True to write JSON without line breaks and indentation and to leave out dynamic fields
+        /// whose value is null or DBNull; false to write indented JSON with all dynamic fields
+        /// </param>
+        public MSJsonSerializer(bool compact)
+        {
+            this.compact = compact;
+        }
+
+        /// <summary>
+        /// Tells whether this instance writes compact JSON
+        /// </summary>
+        public bool Compact
+        {
+            get
+            {
+                return this.compact;
+            }
+        }
 
         public JsonSerializer Serializer
         {
@@ -81,13 +118,17 @@
             jsonSerializer.Binder = new KnownAssembliesBinder();
             // Members whose value is null are left out of the output entirely.
             jsonSerializer.NullValueHandling = NullValueHandling.Ignore;
-            jsonSerializer.Formatting = Formatting.Indented;
+            // Indented output is meant for people, compact output for other programs.
+            jsonSerializer.Formatting = this.compact ? Formatting.None : Formatting.Indented;
 
             jsonSerializer.Converters.Add(new BoolConverter());
             var resolver = new MSContractResolver();
             // ISerializable implementations are ignored, so such types are also read and written
             // through their members.
             resolver.IgnoreSerializableInterface = true;
+            // NullValueHandling covers regular members only, so leaving out empty dynamic fields
+            // is up to the resolver.
+            resolver.SkipNullFields = this.compact;
             jsonSerializer.ContractResolver = resolver;
 
             return jsonSerializer;
@@ -107,6 +148,11 @@
         /// </summary>
         public class MSContractResolver : DefaultContractResolver
         {
+            /// <summary>
+            /// When true, dynamic fields whose value is null or DBNull are not written
+            /// </summary>
+            public bool SkipNullFields { get; set; }
+
             protected override JsonContract CreateContract(System.Type objectType)
             {
                 JsonContract jsonContract = base.CreateContract(objectType);
@@ -123,21 +169,32 @@
 
                     // On write, each FieldValue becomes an extra top-level property, so a field
                     // Color holding "Red" appears as "Color": "Red" next to the regular members.
-                    jsonObjectContract.ExtensionDataGetter = (o) =>
-                            {
-                                List<KeyValuePair<object, object>> retVal = new List<KeyValuePair<object, object>>();
-                                var expandable = o as Expandable;
-                                if (expandable != null)
-                                {
-                                    foreach (FieldValue xVal in expandable.Fields)
-                                    {
-                                        retVal.Add(new KeyValuePair<object, object>(xVal.FieldName, xVal.Value));
-                                    }
-                                }
-                                return retVal;
-                            };
+                    // Fields without a value are left out when SkipNullFields is set.
+                    jsonObjectContract.ExtensionDataGetter = (o) => this.GetFieldsToWrite(o as Expandable);
                 }
                 return jsonContract;
+            }
+
+            private IEnumerable<KeyValuePair<object, object>> GetFieldsToWrite(Expandable expandable)
+            {
+                List<KeyValuePair<object, object>> retVal = new List<KeyValuePair<object, object>>();
+                if (expandable != null)
+                {
+                    foreach (FieldValue xVal in expandable.Fields)
+                    {
+                        object fieldValue = xVal.Value;
+
+                        // DBNull is written as a JSON null too, so it counts as no value here.
+                        if (this.SkipNullFields && (fieldValue == null || fieldValue is DBNull))
+                        {
+                            continue;
+                        }
+
+                        retVal.Add(new KeyValuePair<object, object>(xVal.FieldName, fieldValue));
+                    }
+                }
+
+                return retVal;
             }
 
             protected override JsonProperty CreateProperty(System.Reflection.MemberInfo member, MemberSerialization memberSerialization)
